When a form handles the key event of the article box and clears the flag to keep a key, the key is not really kept. The base control's own processing is skipped, but the key is still reported as unhandled, so Windows Forms carries on with it and Tab, for instance, can still take the focus out of the box. With several subscribers, a later one can also undo an earlier one's refusal. A key refused by any subscriber should stop there, while all subscribers are still notified and unrefused keys behave as today.

The return value of ProcessCmdKey has a precise meaning in Windows Forms: true says the key has been dealt with, false says the framework should go on with it. The present override uses one variable, llOK, for two different questions. First it holds the subscribers' answer to whether the base may process the key, then it holds the base's answer to whether the key was handled. When a subscriber clears it, the base call is skipped and the same false is returned, which the framework reads as "nobody wanted this key".

That is the opposite of what the comment above that branch promises, namely that the key is treated as handled and the focus stays in the box. Take Tab with a subscriber that sets tlOk to false. Under the present lines llOK becomes false, base.ProcessCmdKey is not called and the method returns false. The framework then moves on to its dialog-key step, where Tab is normally turned into a move to the next control. Under the new lines the refusal makes the method return true, and processing of that key ends there.

The second weakness is the shared flag. Raising the event as one multicast call passes the same llOK by reference through every subscriber, so the last assignment wins. Suppose the first subscriber refuses F3 and the second always writes true to tlOk. Today llOK comes back true and the base processes F3 although somebody asked to keep it. With the new helper, _Tecla_Admitida, each subscriber gets its own flag starting at true, one refusal is enough, and F3 ends with a return of true and no base call.

I considered simply inverting the final return when the flag is false. That would repair the single-subscriber case, but it would leave one variable carrying two meanings, which is how the mistake arose, and it would not help with several subscribers. Stopping at the first refusal would also be shorter, but today every subscriber is called for every key, and one that only watches keys would start missing some depending on subscription order. So the loop goes through the whole invocation list and only remembers whether anyone refused.

Neither the delegate's signature nor the event's name needs to change, so existing subscriptions compile as they are. With no subscribers the helper answers true and the base result is returned untouched, just as now. The same holds when all subscribers leave the flag alone: whatever base.ProcessCmdKey returns is what the caller gets. An exception thrown by a subscriber still propagates and still prevents the later ones from running, since I add no handling around the call.

Two differences can be noticed by a subscriber. A refused key no longer continues to the inner text box as ordinary input, so a refused letter is not typed and no later key-down handling sees it. And a subscriber no longer receives a false left by an earlier one; it always starts from true. I know the formula form subscribes to this event, so its handler still has to be checked in case it clears the flag while counting on the key to carry on. Given the stated purpose of the event, that is probably not the case.

The descriptions have to follow the behaviour. The delegate's summary speaks only of keeping the key from the base control, which is narrower than what a refusal now means, so it should say that the key goes no further and that one refusal cannot be reversed. The summary on ProcessCmdKey should likewise state that a retained key counts as processed, because that is the point most easily broken again.

A test can derive from the control to expose ProcessCmdKey and pin down four things: a single refusal returns true; a refusal followed by a subscriber that writes true still returns true, with both called; a subscriber that runs after a refusal receives true in its flag; and with no refusal the result equals that of the base. A manual try with Tab on a real form is also worthwhile, because the loss of focus itself happens in the framework's next step rather than in this method.

@@ -17,8 +17,9 @@
     public class txtArticulo : ewtxtcodlabel
     {
         /// <summary>
-        /// Handlers may set tlOk to false to stop the key from reaching the base control's
-        /// processing.
+        /// Handlers may set tlOk to false to keep the key: it reaches neither the base control's
+        /// processing nor the later steps of WinForms (dialog keys, text input).
+        /// Every handler receives tlOk as true, and a refusal cannot be undone by another handler.
         /// </summary>
         public delegate void Delegar_ProcessCmdKey(ref bool tlOk, Keys keyData);
         
@@ -39,6 +40,31 @@
             {
                 _btMante._Click_BeforeExtended += _btMante__Click_BeforeExtended;
             }
+        }
+
+        /// <summary>
+        /// Consulta a todos los suscriptores de _Delegar_ProcessCmdKey si la tecla puede seguir
+        /// su curso. Basta con que uno la rechace para que quede retenida.
+        /// </summary>
+        private bool _Tecla_Admitida(Keys keyData)
+        {
+            // With no subscribers, keys go straight to the base handler.
+            if (_Delegar_ProcessCmdKey == null)
+                return true;
+
+            bool llAdmitida = true;
+
+            // Each subscriber gets its own flag, so the last one does not overwrite the others.
+            foreach (Delegar_ProcessCmdKey loSuscriptor in _Delegar_ProcessCmdKey.GetInvocationList())
+            {
+                bool llOk = true;
+                loSuscriptor(ref llOk, keyData);
+
+                if (!llOk)
+                    llAdmitida = false;
+            }
+
+            return llAdmitida;
         }
 
         /// <summary>
@@ -163,22 +189,17 @@
 
         /// <summary>
         ///     Evitar la pérdida del foco desde el TextBox si se ha pulsado
-        ///     las tres FBs
+        ///     las tres FBs. La tecla retenida por un suscriptor se da por procesada
         /// </summary>
         /// <param name="keyData"></param>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Starts true so that, with no subscribers, keys go straight to the base handler.
-            bool llOK = true;
-            if (_Delegar_ProcessCmdKey != null)
-                _Delegar_ProcessCmdKey(ref llOK, keyData);
-
-            // When a subscriber clears the flag, the key is treated as handled and the base is
-            // skipped, keeping focus in the box.
-            if (llOK)
-                llOK = base.ProcessCmdKey(ref msg, keyData);
-
-            return llOK;
+            // When a subscriber clears the flag, the base is skipped and the key is reported as
+            // handled: returning false would let WinForms go on with it and move the focus.
+            if (!_Tecla_Admitida(keyData))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
